The deck selection dialog repeats its list of twelve cards in several parallel runs inside its setup: once to begin initialization, once to add the cards to the form, and once to end initialization. All three runs must stay in step by hand, card for card and in the same order. Adding a card back or removing one means touching each run, and missing one fails quietly. The dialog should be built from a single ordered list of its cards. It must still show the same twelve cards in the same order and behave the same when clicked.

Today the form creates twelve PictureBoxCard fields and then walks over all of them three times, each time with a separate block of twelve nearly identical statements. The first block casts each card to System.ComponentModel.ISupportInitialize and calls BeginInit. The second adds each card to this.Controls with Controls.Add. The third casts each card again and calls EndInit. All three blocks run from pictureBoxCard12 down to pictureBoxCard1. Apart from the field name, nothing differs between the lines inside a block.

The awkwardness is that the card set is stated several times over. The set of card backs is really one ordered list, with Rank 54 through 65. Anyone who adds a thirteenth back has to remember to touch every run. If they forget the EndInit line for the new card, nothing fails at compile time. The card simply stays in a half-initialized state. If they forget the Controls.Add line, the card is built, wired to pictureBoxCard_Click, and never shown. Neither mistake is easy to spot in a block of thirty-six lines that look alike.

My plan is to keep the twelve named fields, because the per-card property blocks refer to them by name and are the parts that really differ: Image from resources, Location, Rank, Name and TabIndex. I will add one private array field, cards. It is filled once, straight after the twelve constructors, in the order the blocks use now: pictureBoxCard12 first and pictureBoxCard1 last. After that, the BeginInit run becomes a foreach over that array. The twelve Controls.Add calls become a single Controls.AddRange(this.cards). The EndInit run becomes a second foreach. The list of cards is then written down in exactly one place.

I also thought about replacing the named fields and the per-card property blocks with a loop that computes Location, Rank and TabIndex from an index. That would remove more text. But it changes much more than the duplication in these three runs, and it would need the resource keys built from strings. It would also mix the fixed per-card layout with the generic setup. The property blocks also carry the resource images looked up by name, and I want those untouched. Keeping the fields and centralizing only the list they belong to is the smaller, safer step, and it removes the part most likely to drift.

Order matters in two ways. Controls.AddRange adds the controls in array order, so the form's Controls collection ends up as it does now. Index 0 holds pictureBoxCard12 and index 11 holds pictureBoxCard1. That affects z-order, and the cards do not overlap, so nothing visible changes. It also affects anything that enumerates the controls, so I keep the order exactly. BeginInit and EndInit order also stay the same, twelve down to one. PictureBox does not depend on sibling order for these calls, but there is no reason to change it.

The casts stay as they are now. The code already casts each PictureBoxCard to System.ComponentModel.ISupportInitialize, so the type clearly implements that interface, and the loop body uses the same cast on the loop variable. Passing a PictureBoxCard[] to AddRange, which expects a Control[], relies on array covariance. That is safe here because AddRange only reads from the array and never stores into it.

The array is assigned before the first loop, inside InitializeComponent. That is after the twelve new PictureBoxCard() calls, so every slot holds a real instance and the loops cannot see a null. The field lives for the lifetime of the form. It holds the same references that this.Controls holds, so it keeps nothing alive that the form does not keep alive already. Dispose needs no change, because the form disposes its child controls as it does now.

The click handler stays as it is. It still reads Rank from the sender and stores it in PictureBoxCard.CardDeck. The array does not take part in clicks at all, because each card keeps its own Click subscription in its property block. The header comment and the handler's summary are still true after the change: twelve cards, two rows of six, Mode 1, Rank 54 through 65.

One cost is that the Windows Forms designer may no longer round-trip InitializeComponent cleanly once it contains loops. In practice, the layout here is fixed and the per-card blocks are plain assignments, so editing this form by hand is reasonable. I accept that trade in exchange for a single source of truth.

Take constructing the form and reading Controls as an example. Today Controls.Count is 12, Controls[0].Name is "pictureBoxCard12" and Controls[11].Name is "pictureBoxCard1". After the change, AddRange over an array that starts with pictureBoxCard12 and ends with pictureBoxCard1 gives the same count of 12 and the same names at those indices.

As a second example, consider clicking the third card in the top row, pictureBoxCard3, with Rank 56. Today the handler sets PictureBoxCard.CardDeck to 56 and sets DialogResult to OK. After the change, the card still has that Click subscription and Rank 56, so the result is identical.

Callers only construct the dialog with new DeckSelectionForm() inside a using block and show it. Nothing they touch is renamed. The new field is private, and the public surface of the form is unchanged. The test project that constructs the form keeps compiling without any change.

A test worth adding or sharpening should construct the form and assert several things. There should be twelve controls. Each should be a PictureBoxCard with Mode 1. The Rank values in Controls order should run from 65 down to 54. The names should run from "pictureBoxCard12" down to "pictureBoxCard1". That pins both the count and the order that AddRange now produces. The test could also check that every card reports its initialization as finished. The most direct check is that the form lays out and shows without error. It should then click one card through its handler and confirm that CardDeck takes that card's Rank and that DialogResult is OK.

Beyond the three runs and the new field, nothing else needs to move. The constructors, the property blocks, the form settings and ResumeLayout(false) all stay in their current positions. The new field sits next to the twelve card fields so the list and its members are declared together. Its name, cards, matches the file's plain naming without repeating the type name.

@@ -27,6 +27,7 @@
 		private BlackjackGenius.PictureBoxCard pictureBoxCard10;
 		private BlackjackGenius.PictureBoxCard pictureBoxCard11;
 		private BlackjackGenius.PictureBoxCard pictureBoxCard12;
+		private BlackjackGenius.PictureBoxCard[] cards;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -55,18 +56,23 @@
 			this.pictureBoxCard3 = new BlackjackGenius.PictureBoxCard();
 			this.pictureBoxCard2 = new BlackjackGenius.PictureBoxCard();
 			this.pictureBoxCard1 = new BlackjackGenius.PictureBoxCard();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard12)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard11)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard10)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard9)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard8)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard7)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard6)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard5)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard4)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard3)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard2)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard1)).BeginInit();
+			this.cards = new BlackjackGenius.PictureBoxCard[] {
+				this.pictureBoxCard12,
+				this.pictureBoxCard11,
+				this.pictureBoxCard10,
+				this.pictureBoxCard9,
+				this.pictureBoxCard8,
+				this.pictureBoxCard7,
+				this.pictureBoxCard6,
+				this.pictureBoxCard5,
+				this.pictureBoxCard4,
+				this.pictureBoxCard3,
+				this.pictureBoxCard2,
+				this.pictureBoxCard1};
+			foreach (BlackjackGenius.PictureBoxCard card in this.cards)
+			{
+				((System.ComponentModel.ISupportInitialize)(card)).BeginInit();
+			}
 			this.SuspendLayout();
 			// 
 			// pictureBoxCard12
@@ -218,18 +224,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(479, 222);
-			this.Controls.Add(this.pictureBoxCard12);
-			this.Controls.Add(this.pictureBoxCard11);
-			this.Controls.Add(this.pictureBoxCard10);
-			this.Controls.Add(this.pictureBoxCard9);
-			this.Controls.Add(this.pictureBoxCard8);
-			this.Controls.Add(this.pictureBoxCard7);
-			this.Controls.Add(this.pictureBoxCard6);
-			this.Controls.Add(this.pictureBoxCard5);
-			this.Controls.Add(this.pictureBoxCard4);
-			this.Controls.Add(this.pictureBoxCard3);
-			this.Controls.Add(this.pictureBoxCard2);
-			this.Controls.Add(this.pictureBoxCard1);
+			this.Controls.AddRange(this.cards);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -238,18 +233,10 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select Deck";
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard12)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard11)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard10)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard9)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard8)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard7)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard6)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard5)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard4)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard3)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard2)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCard1)).EndInit();
+			foreach (BlackjackGenius.PictureBoxCard card in this.cards)
+			{
+				((System.ComponentModel.ISupportInitialize)(card)).EndInit();
+			}
 			this.ResumeLayout(false);
 		}
 
